Every property setter in the media account model spells out the same two steps by hand: store the value, then announce the property's name. The name is typed separately in all seven, so a copied setter can easily announce the wrong property. Please have that sequence written once, with no chance of a mismatched name. Listeners must see exactly the notifications they get today, including when a value is unchanged.

Each of the seven setters in Media_Account has the same body: assign the backing field, then call OnPropertyChanged with nameof of the property. Only the field and the name differ. The weakness is that each setter repeats the property's identity in its own body. nameof guards against a misspelling, but not against naming a neighbour: a setter copied from Create_Id to Amend_Id that still says nameof(Create_Id) compiles cleanly, and a listener waiting for Amend_Id never hears about it. All seven names are correct today, so this is a matter of upkeep and not a live fault.

I put the sequence into one private generic method, SetAndNotify, which takes the field by ref, the new value, and a name filled in through CallerMemberName. When the call sits in a property's setter, the compiler supplies the property's own name, so the setter no longer states it at all. I considered passing nameof as a third argument, which would spare the extra using directive. That keeps the very pairing that can go wrong, though, so the directive is worth it. A generic method is needed because the fields are long, string and DateTime, and T is inferred from the arguments at each call.

The tempting extra is to return early when the new value equals the old one, as such helpers often do. I leave that out on purpose. The present setters announce unconditionally, and a listener may rely on a repeated assignment to refresh itself. I say so in the method's summary, so that the missing comparison reads as a choice. The order also matters: the field is assigned before the announcement, so a handler that reads the property back sees the new value. If a handler throws, the value has already been stored, as now.

Two inputs show the equivalence. On a fresh instance Name is null; assigning "Main" today sets _name to "Main" and then calls OnPropertyChanged with "Name". With the shared method, the field is set through the ref parameter and the same call follows with "Name", taken from the calling property. On a fresh instance Id is 0; assigning 0 today still calls OnPropertyChanged with "Id", and it does so afterwards too, because nothing compares the values.

The public properties keep their names and types, and the new method is private, so callers have nothing to adapt. OnPropertyChanged is inherited and already receives a string from every setter, so handing it a string parameter fits the way it is used. A test should assign each of the seven properties once and check that exactly one notification arrives with that property's name, and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two notifications, which pins down the unconditional behaviour. The subscription in such a test probably goes through a PropertyChanged event on NotifyChangedProperty, which still has to be checked.

@@ -8,6 +8,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Media Account Model
@@ -19,6 +20,15 @@
         /// </summary>
         public Media_Account() { }
 
+        /// <summary>
+        /// Stores the value and then reports the calling property, even if the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private long _id;
         [JsonProperty("id", NullValueHandling = NullValueHandling.Include)]
         public long Id
@@ -26,8 +36,7 @@
             get { return _id; }
             set
             {
-                _id = value;
-                OnPropertyChanged(nameof(Id));
+                SetAndNotify(ref _id, value);
             }
         }
 
@@ -38,8 +47,7 @@
             get { return _name; }
             set
             {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
+                SetAndNotify(ref _name, value);
             }
         }
 
@@ -54,8 +62,7 @@
             get { return _key; }
             set
             {
-                _key = value;
-                OnPropertyChanged(nameof(Key));
+                SetAndNotify(ref _key, value);
             }
         }
 
@@ -70,8 +77,7 @@
             get { return _createId; }
             set
             {
-                _createId = value;
-                OnPropertyChanged(nameof(Create_Id));
+                SetAndNotify(ref _createId, value);
             }
         }
 
@@ -82,8 +88,7 @@
             get { return _createDate; }
             set
             {
-                _createDate = value;
-                OnPropertyChanged(nameof(Create_Date));
+                SetAndNotify(ref _createDate, value);
             }
         }
 
@@ -94,8 +99,7 @@
             get { return _amendId; }
             set
             {
-                _amendId = value;
-                OnPropertyChanged(nameof(Amend_Id));
+                SetAndNotify(ref _amendId, value);
             }
         }
 
@@ -106,8 +110,7 @@
             get { return _amendDate; }
             set
             {
-                _amendDate = value;
-                OnPropertyChanged(nameof(Amend_Date));
+                SetAndNotify(ref _amendDate, value);
             }
         }
 
